When a permission is absent from a named map, the lookup can only go on to the default map. A map that refines another named map must therefore repeat every entry of that map, or silently get the default answer instead. Permission services should be able to declare which map a named map falls back to, through several levels and always ending at the default map. A declaration that would loop, or that gives the default map a fallback, should be refused with a logged error. Maps without a declaration must answer as today.

HasPermission reads one named map. When the permission is not in it and the map is not the default one, the method calls itself with PermissionsFlags.DefaultPermissionsMapName. That is the whole relationship between maps today: every named map sits directly above the default map, and the comment at the recursion relies on this to say that it stops after one step. A subclass has no way to say that one named map is a variation of another.

This matters as soon as maps have more than one level. Suppose the default map has NewsPages as true, a map called A has it as false, and a map called A-small is meant to be A with a few differences and does not mention NewsPages. Today HasPermission("NewsPages", "A-small") misses in A-small, goes straight to the default map and answers true, although A says false. The only cure is to copy A's entries into A-small and keep the two aligned by hand. If A-small declares A as its fallback, the same call misses in A-small, finds false in A and answers false. Without that declaration it still goes to the default map and answers true.

I could let subclasses flatten the maps while filling PermissionsMap, merging A into A-small before storing it. That puts the same merge into each service that wants it and hides which entries A-small really sets itself. I could also infer the parent from the map name, but nothing here defines a naming scheme, and guessing one might change answers for existing maps. An explicit declaration, kept in the base class next to the lookup, leaves PermissionsMap with its present type and meaning. I make the declaring method protected, because subclasses are the ones that fill the maps and know how they relate.

The lookup itself barely changes. The recursive call asks for the fallback of the current map instead of always naming the default, and a map with no declaration gets the default name back. Callers that pass only a permission start at the default map, never reach the recursive call, and are untouched. The test that builds a MockPermissionsService with NewsPages set to true and calls HasPermission("NewsPages") is that kind of caller, so it should keep passing.

Termination needs new care, because one step is no longer the limit. I check when the fallback is declared, not on each lookup: starting at the proposed fallback, I walk the known chain until the default map, and if I meet the map being declared, I log an error and keep whatever was in force before. A map naming itself is caught on the first step. The default map may not have a fallback at all, since the lookup treats it as the end. Every stored chain therefore reaches the default map, and both the walk and the recursion finish. I log and ignore a bad declaration instead of throwing, because logging with LogFlag.Error is how this class already reports trouble.

A fallback map may be declared before it is loaded, since the declaration does not look into PermissionsMap. If it is still missing when a lookup reaches it, the rule in the summary applies: a missing map name answers false and logs an error. I keep that for intermediate maps and do not skip ahead to the default, because skipping would bring back the silent wrong answer from the example. The summary and the header comment need to say all this.

Tests should use a small subclass that fills three maps and declares A-small above A. They should pin down false for NewsPages through A-small, true for the same call without the declaration, and true for a name held only in the default map. A further case should declare A-small as the fallback of A afterwards, check that an error is logged, and check that lookups through both maps still return as before. One more should cover a declared fallback that was never loaded.

@@ -1,6 +1,7 @@
 /*
  * Base for permission services: subclasses fill PermissionsMap, a set of named maps from
- * permission name to allowed flag, and HasPermission reads it.
+ * permission name to allowed flag, and HasPermission reads it. A subclass may also declare with
+ * SetFallbackMap which map is read next when a named map lacks a permission.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public abstract class PermissionsService : IService
     {
         protected readonly ILogger _logger;
+
+        // Map name to the map read after it. A map without an entry falls back to the default map.
+        private readonly Dictionary<string, string> _fallbackMapNames = new Dictionary<string, string>();
 
         public Dictionary<string, IReadOnlyDictionary<string, bool>> PermissionsMap { get; protected set; }
 
@@ -27,10 +31,43 @@
         public abstract void LoadPermissionsImmediately(Action<ErrorResponse> onError = null);
 
         /// <summary>
-        /// Looks the permission up in the named map and, if it is absent there, in the default map.
+        /// Declares the map that is read when a permission is absent from the named map. Neither map
+        /// has to be loaded yet. A fallback for the default map, or one that would form a loop, is
+        /// refused: it logs an error and leaves the earlier fallback in force.
+        /// </summary>
+        protected void SetFallbackMap(string mapName, string fallbackMapName)
+        {
+            if (mapName == PermissionsFlags.DefaultPermissionsMapName)
+            {
+                _logger?.Log("The default permissions map cannot have a fallback map", LogFlag.Error);
+                return;
+            }
+            var current = fallbackMapName;
+            while (current != PermissionsFlags.DefaultPermissionsMapName)
+            {
+                if (current == mapName)
+                {
+                    _logger?.Log("Fallback from map " + mapName + " to " + fallbackMapName + " would form a loop", LogFlag.Error);
+                    return;
+                }
+                current = GetFallbackMapName(current);
+            }
+            _fallbackMapNames[mapName] = fallbackMapName;
+        }
+
+        private string GetFallbackMapName(string mapName)
+        {
+            return _fallbackMapNames.TryGetValue(mapName, out var fallbackMapName)
+                ? fallbackMapName
+                : PermissionsFlags.DefaultPermissionsMapName;
+        }
+
+        /// <summary>
+        /// Looks the permission up in the named map and, while it is absent, in each fallback map in
+        /// turn, ending with the default map.
         /// For example, a name missing from an A-mode map but true in the default map answers true.
-        /// A null map set, a missing map name, or a name found nowhere answers false and logs an
-        /// error.
+        /// A null map set, a missing map name (a fallback map included), or a name found nowhere
+        /// answers false and logs an error.
         /// </summary>
         public bool HasPermission(string permission, string mapName = PermissionsFlags.DefaultPermissionsMapName)
         {
@@ -48,10 +85,10 @@
             {
                 return hasPermission;
             }
-            // The recursion stops after one step because the second call uses the default name.
+            // The recursion stops because SetFallbackMap refuses loops: each chain ends at the default map.
             if (mapName != PermissionsFlags.DefaultPermissionsMapName)
             {
-                return HasPermission(permission, PermissionsFlags.DefaultPermissionsMapName);
+                return HasPermission(permission, GetFallbackMapName(mapName));
             }
             _logger?.Log("Unknown permission " + permission + " requested. Returning false.", LogFlag.Error);
             return false;
